The debug sample data for the preconfiguration list covers only two cases: an entry that holds both projects and groups, and entries with no import object list at all. Nothing shows an entry with just one kind of import object, or one whose list exists but is empty. Views and code built against this data never meet those cases at design time, so gaps in how they handle them go unnoticed. Broaden the sample set so all four shapes appear: both kinds, one kind only, no list, and an empty list. Keep the first two entries as they are.

Right now the debug view model builds six import objects, three of type Project and three of type Group, and attaches all six to "Preconfig 1". "Preconfig 2" and "Preconfig 3" are created with only IsSelected and Title, so their ImportObjects stay null. The three entries then replace the collection the base class creates. The header comment and the comment before the second entry both describe this.

This sample exists so a view or other consumer can be exercised without real data. The weakness is that it only offers two shapes of entry. Code that groups import objects by Type, or shows a count or a "nothing to import" placeholder, can go wrong in two places this data never reaches. The first is an entry that has projects or groups but not both, where an empty section or header is the likely problem. The second is an entry whose list exists but holds nothing, which a null check alone does not catch. Entries loaded from real configuration could plausibly take either shape, so the debug set should too.

I want to keep "Preconfig 1" and "Preconfig 2" unchanged. The first is the full case and the second is the null case, and both are still worth having. "Preconfig 3" is currently a second copy of the null case and adds nothing, so it is the natural place for the single-kind case. I give it two new Group objects rather than reusing importObject4 to importObject6. Sharing instances between entries could hide bugs, since selection or edit state on an ImportObject would then show up in two places at once. The new objects get IDs 83 and 84, continuing the group range 80 to 82, with names that set them apart from the AR groups. As with the others, only ID, Name and Type are set, so the existing comment about ProjectID, DestinationID and Number defaulting to zero stays true.

For the empty-list case I add a fourth entry, "Preconfig 4", with ImportObjects set to a new, empty List<ImportObject>. I could have made "Preconfig 3" empty and added the groups-only entry as a fourth. Putting the empty case last, though, leaves the null and empty entries apart. I set IsSelected to true on the new entry so the header's statement that the second entry is the only unselected one still holds. That keeps the selected/unselected mix the same as before.

The new entry goes at the end of the ObservableCollection initializer, after preconfigDTSX, so the declared order and the order in the collection still match, as the comment on that assignment says. I name the variable preconfigEmpty. The existing names preconfigAPKG and preconfigDTSX are odd, but they are locals and I leave them alone.

Several comments become false or incomplete and need to change. The header says only the first entry carries import objects and the other two leave ImportObjects null. It now has to describe four entries: both kinds, none assigned, groups only, and an empty list. The comment before the second entry says no list is assigned "here or for the third entry". That is no longer true, so it narrows to the second entry only. I also add a short comment at the new group objects explaining why they exist, and one at the fourth entry pointing out that it must be told apart from the null one.

Some examples of what consumers see. Before, Preconfigs has a Count of 3. A consumer that reads Preconfigs[2].ImportObjects gets null, and the total number of Group objects across all entries is 3. After, Count is 4, Preconfigs[2].ImportObjects holds two items, both Type Group (IDs 83 and 84), and the group total is 5. Preconfigs[3].ImportObjects is a non-null list with Count 0, and Preconfigs[1].ImportObjects is still null. Index 0 is unchanged, with its six objects in the same order.

The edge cases are exactly the ones this sample now carries. A consumer that filters "Preconfig 3" by Type Project should get an empty result, not an exception. One that counts import objects should report zero for both the second and fourth entries but reach that zero by different paths. Nothing else in the class changes. The constructor takes no arguments, it still assigns Preconfigs exactly once, and the same types and collection are used. Nothing outside appears to construct this class by hand, so its most likely use is as a design-time data context, where a parameterless constructor is what matters.

A test on this class should check that there are four entries in declared order with titles "Preconfig 1" to "Preconfig 4". It should check that entry one holds three of each Type, that entry two's list is null, and that entry three holds only Group objects. Entry four's list should be non-null and empty, and only entry two should be unselected. That keeps the four shapes from quietly collapsing back into two in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Fills the preconfiguration list with three fixed sample entries in place of loaded data. Only
- * the first carries import objects: three of type Project and three of type Group, so both kinds
- * are present. The other two leave ImportObjects null, and the second is the only unselected
- * entry.
+ * Fills the preconfiguration list with four fixed sample entries in place of loaded data, each
+ * showing a different shape of import object list. The first carries three import objects of
+ * type Project and three of type Group, so both kinds are present. The second leaves
+ * ImportObjects null. The third carries only objects of type Group. The fourth has a list that
+ * is present but empty. The second is the only unselected entry.
  */
 using RenvoTec.Models;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
                 Type = ImportObjectType.Group
             };
 
+            // The third entry carries groups only, so an entry holding a single kind of import
+            // object is also covered. These are separate instances from the ones above.
+            var importObject7 = new ImportObject()
+            {
+                ID = 83,
+                Name = "GL Admins",
+                Type = ImportObjectType.Group
+            };
+            var importObject8 = new ImportObject()
+            {
+                ID = 84,
+                Name = "GL Reviewers",
+                Type = ImportObjectType.Group
+            };
+
             var preconfigFullInstall = new Preconfig()
             {
                 IsSelected = true,
@@ -62,7 +78,7 @@
                 ImportObjects = new List<ImportObject>() { importObject1, importObject2, importObject3, importObject4, importObject5, importObject6 }
             };
 
-            // No ImportObjects list is assigned here or for the third entry, so code reading these
+            // No ImportObjects list is assigned for this second entry, so code reading these
             // entries must allow for null.
             var preconfigAPKG = new Preconfig()
             {
@@ -73,12 +89,22 @@
             var preconfigDTSX = new Preconfig()
             {
                 IsSelected = true,
-                Title = "Preconfig 3"
+                Title = "Preconfig 3",
+                ImportObjects = new List<ImportObject>() { importObject7, importObject8 }
+            };
+
+            // The fourth entry has a list that is present but empty, which code reading these
+            // entries has to tell apart from the null list of the second entry.
+            var preconfigEmpty = new Preconfig()
+            {
+                IsSelected = true,
+                Title = "Preconfig 4",
+                ImportObjects = new List<ImportObject>()
             };
 
             // Replaces the empty collection the base class creates, keeping the entries in the
             // order they are declared.
-            Preconfigs = new System.Collections.ObjectModel.ObservableCollection<Preconfig>() { preconfigFullInstall, preconfigAPKG, preconfigDTSX };
+            Preconfigs = new System.Collections.ObjectModel.ObservableCollection<Preconfig>() { preconfigFullInstall, preconfigAPKG, preconfigDTSX, preconfigEmpty };
         }
     }
 }
